AI ships turn toward the spot where the nearest enemy is right now, and they may fire as soon as it is in shooting range, whichever way the ship is facing. Shots at a moving enemy land behind it, and shots are wasted while the ship is still turning.

Let designers tune aiming per ship: how fast its shots travel, so it can aim ahead of a moving enemy, how far ahead it may aim, and how closely it must face its aim point before firing. Copied settings must include these. Ships that leave them alone must behave as they do today.

HandleWeapons takes the nearest enemy's location as targ, and that one point serves every purpose: it gives LastTargetDistance2, it is what Track turns toward, and it is what FireWeapons receives. Nothing in that path knows that the enemy moves. A shot needs time to cover the distance, so a ship that lines up perfectly on targ is lined up on a place the enemy is about to leave.

The second weakness is in how firing starts. Track is called and FireWeapons follows at once, with no word passed between them about how the turn went. FireWeapons opens with a check that the slots exist and that the enemy is within ShootDistance, and the heading plays no part in that condition. A ship that has just noticed an enemy behind it is therefore allowed to shoot in the opposite direction while it comes about.

Both belong to the same job, aiming, and they lean on each other. Once the ship points ahead of the enemy, the question of whether it is facing the right way has to be asked about the point ahead, not about the enemy. So I want one aim point, worked out once per call, that both the turning and the facing check use.

To lead a target I need its velocity. The world component of the enemy gives me a Location here, and I do not want to assume that it offers a velocity as well. Measuring is enough: I remember which enemy was sampled last and where it was, and divide the difference by Xel.DeltaTime. The existing turn code scales a full turn by the same value, so it is probably the frame time in seconds. When the nearest enemy changes, the velocity starts at zero, because subtracting two different enemies' positions would give nonsense. When there is no enemy, the sample is forgotten. If the elapsed time is zero I keep the previous velocity instead of dividing by it.

I take the sample before the range test and before the obstruction test. That way an enemy that flies into EngageDistance, or out from behind a wall, already has a known velocity when the ship first turns on it. The measurement does assume that HandleWeapons runs every frame. EnhancedAIComponent calls it with its grid, and whether that happens on every update still has to be checked; a skipped stretch would make the first velocity afterwards too large for one call.

The aim point comes from the usual meeting condition: the distance from the ship to the enemy's future position equals shot speed times time. That is a quadratic in time with a, b and c built from the offset and the velocity. I write its root as 2c over (square root of the discriminant minus b), not with 2a below the line. This form gives the earliest positive meeting time, and it needs no special case when enemy and shot are equally fast and a is zero.

Some enemies cannot be caught: the discriminant is negative, or the divisor is not positive. Falling back to the present location there would make the aim jump, since a meeting time that grows without limit would suddenly turn into no lead at all. I use the lead time limit in both situations, so an enemy that is barely catchable and one that barely is not are treated alike. The limit also stops a ship from aiming absurdly far ahead of a distant, fast enemy.

Take a ship at (0, 0) with heading 0 and an enemy at (400, 0) moving at (0, 300) units per second. Today the target angle is atan2(400, 0) minus pi/2, which is 0, so the ship holds its heading. A shot at 500 units per second reaches x = 400 after 0.8 seconds, when the enemy is already at y = 240. With ShotSpeed at 500, a is -160000, b is 0 and c is 160000, the root is 320000 and the time is exactly 1 second. The aim point becomes (400, 300), which is 500 units away, and the angle to it is about 36.9 degrees.

For the facing check, put the enemy at (-400, 0) behind the same ship and suppose this frame's turn has hardly moved it. The angle is atan2(-400, 0) minus pi/2, or -pi, so the ship is off by about half a turn. The present range condition compares 160000 with the default 600 squared, 360000, and lets the shot through. With FiringArc at 20, the allowed error is 10 degrees to either side and the ship holds its fire until it has come round.

The angle arithmetic sits inside Track now, and the facing check needs exactly the same convention. Writing it twice invites a sign mistake in one copy, so I move it into AngleTo and let Track ask for it. The formula and its explanation stay as they are. FindAngle may look like a candidate, judging by its name, but I would rather keep the very numbers Track compares with Rotation.Z than bring in another convention.

Three settings go beside the two distances, as plain properties with the same attributes. ShotSpeed defaults to 0, which returns the enemy's location unchanged, and FiringArc defaults to 360, which returns true before any angle is computed. MaxLeadTime defaults to 2 seconds and means nothing until ShotSpeed is set. A ship that touches none of them turns toward the same point and fires under the same conditions as before. I considered a sensible non-zero speed as the default, but weapons probably differ in shot speed and any guess would quietly change every existing ship.

The range checks keep using the enemy's real location. LastTargetDistance2 is read by EnhancedAIComponent against its attack distance, so it has to go on meaning the distance to the enemy, not to a predicted point. ShootDistance is likewise a statement about the enemy, so FireWeapons now takes both points. The obstruction test also stays on the real location, and ControllingRotation is still set whenever the line is clear, including while the ship holds its fire, because it is still steering the turn.

The copying constructor must carry the three settings, since EnhancedAIComponent builds its handler from Weapon.Copy() and would otherwise lose a designer's tuning. The sampled enemy, location and velocity stay out of the copy: they describe what one particular ship has seen, and a fresh handler should start its own measurement.

Tests should pin the (400, 300) aim point after two samples, the unchanged aim on the first sample of an enemy and after a switch to another one, and the limit for an enemy flying away faster than the shot. For firing, they should cover an enemy dead ahead, one behind with a narrow arc, and one behind with the default 360, where shooting must still be allowed. A last case should check that a copy has all three values. One thing remains open: if shots inherit the ship's own speed, the lead will be off by that much, and that has to be checked against the weapons themselves.

@@ -38,6 +38,19 @@
 
 		private Entity owner;
 
+		/// <summary>
+		/// The enemy whose motion is being measured, or null if there is none.
+		/// </summary>
+		private Entity trackedEnemy;
+		/// <summary>
+		/// Where the tracked enemy was when it was last measured.
+		/// </summary>
+		private Vector3 enemyLocation;
+		/// <summary>
+		/// Measured velocity of the tracked enemy in units per second.
+		/// </summary>
+		private Vector3 enemyVelocity;
+
 		#region Data accessors.
 		/// <summary>
 		/// Distance to begin shooting. Must be less than or equal to EngageDistance.
@@ -53,6 +66,31 @@
 		[Description("Distance to begin rotating and tracking.")]
 		[Category("Distances")]
 		public float EngageDistance { get; set; }
+
+		/// <summary>
+		/// Speed of this ship's shots in units per second, used to aim ahead of moving enemies.
+		/// 0 aims at the enemy's present location.
+		/// </summary>
+		[DefaultValue(0f)]
+		[Description("Speed of shots in units per second, used to aim ahead of moving enemies. 0 = aim at the present location.")]
+		[Category("Aiming")]
+		public float ShotSpeed { get; set; }
+		/// <summary>
+		/// Longest time in seconds to aim ahead of a moving enemy. Only matters if ShotSpeed is
+		/// set.
+		/// </summary>
+		[DefaultValue(2f)]
+		[Description("Longest time in seconds to aim ahead of a moving enemy. Only matters if ShotSpeed is set.")]
+		[Category("Aiming")]
+		public float MaxLeadTime { get; set; }
+		/// <summary>
+		/// Full width in degrees of the arc, centered on the ship's heading, that the aim point
+		/// must be in before weapons fire. 360 fires regardless of heading.
+		/// </summary>
+		[DefaultValue(360f)]
+		[Description("Full width in degrees of the arc ahead that the aim point must be in to fire. 360 = any heading.")]
+		[Category("Aiming")]
+		public float FiringArc { get; set; }
 		
 		/// <summary>
 		/// Chance to fire the first weapon (Integer, 0 - 100).
@@ -121,6 +159,9 @@
 		{
 			ShootDistance = 600;
 			EngageDistance = 1000;
+			ShotSpeed = 0;
+			MaxLeadTime = 2;
+			FiringArc = 360;
 			ChanceToFireWeapon1 = 95;
 			ChanceToFireWeapon2 = 5;
 			ChanceToFireWeapon3 = 5;
@@ -138,6 +179,9 @@
 			// is assigned.
 			ShootDistance = toCopy.ShootDistance;
 			EngageDistance = toCopy.EngageDistance;
+			ShotSpeed = toCopy.ShotSpeed;
+			MaxLeadTime = toCopy.MaxLeadTime;
+			FiringArc = toCopy.FiringArc;
 			ChanceToFireWeapon1 = toCopy.ChanceToFireWeapon1;
 			ChanceToFireWeapon2 = toCopy.ChanceToFireWeapon2;
 			ChanceToFireWeapon3 = toCopy.ChanceToFireWeapon3;
@@ -168,6 +212,9 @@
 				// Compared squared to avoid a square root. The default EngageDistance of 1000
 				// means a limit of 1,000,000.
 				LastTargetDistance2 = Vector3.DistanceSquared(World.Value.Location, targ);
+				// Measured even when out of range or blocked, so the velocity is already known
+				// when the enemy can first be shot at.
+				UpdateEnemyMotion(ent, targ);
 				/* Check if in range. */
 				if (LastTargetDistance2 < EngageDistance * EngageDistance)
 				{
@@ -178,8 +225,9 @@
 					// null map nothing counts as blocked.
 					if (!blocked)
 					{
-						Track(targ);
-						FireWeapons(targ);
+						Vector3 aim = PredictLocation(targ);
+						Track(aim);
+						FireWeapons(targ, aim);
 						ControllingRotation = true;
 					}
 					// True only when an enemy is inside EngageDistance and the line to it is
@@ -187,6 +235,74 @@
 					LastIsBlocked = blocked;
 				}
 			}
+			else
+			{
+				// Nothing to measure, so the next enemy starts afresh.
+				trackedEnemy = null;
+			}
+		}
+
+		/// <summary>
+		/// Measures the velocity of the nearest enemy from its movement since the last call.
+		/// </summary>
+		/// <param name="enemy">
+		/// The nearest enemy.
+		/// </param>
+		/// <param name="location">
+		/// The enemy's present location.
+		/// </param>
+		private void UpdateEnemyMotion(Entity enemy, Vector3 location)
+		{
+			float elapsed = (float)Xel.DeltaTime;
+
+			if (enemy != trackedEnemy)
+			{
+				// The old location belongs to another enemy, so no velocity is known yet.
+				trackedEnemy = enemy;
+				enemyVelocity = Vector3.Zero;
+			}
+			else if (elapsed > 0)
+			{
+				enemyVelocity = (location - enemyLocation) / elapsed;
+			}
+			enemyLocation = location;
+		}
+		/// <summary>
+		/// Finds the location to aim at so that a shot fired now meets the tracked enemy.
+		/// </summary>
+		/// <param name="targ">
+		/// The enemy's present location.
+		/// </param>
+		/// <returns>
+		/// The location to aim at, which is the present location if ShotSpeed is not set.
+		/// </returns>
+		private Vector3 PredictLocation(Vector3 targ)
+		{
+			Vector3 offset;
+			float a, b, c;
+			float discriminant, divisor;
+			// An enemy that the shot cannot catch is led by the longest time allowed.
+			float time = MaxLeadTime;
+
+			if (ShotSpeed <= 0 || MaxLeadTime <= 0) { return targ; }
+
+			// Solves |offset + velocity * t| = ShotSpeed * t, that is a*t^2 + b*t + c = 0.
+			offset = targ - World.Value.Location;
+			a = enemyVelocity.LengthSquared() - ShotSpeed * ShotSpeed;
+			b = 2 * Vector3.Dot(offset, enemyVelocity);
+			c = offset.LengthSquared();
+			discriminant = b * b - 4 * a * c;
+			if (discriminant >= 0)
+			{
+				// This form of the root is the earliest meeting time and also holds when a is
+				// zero. A divisor that is not positive means the shot never catches up.
+				divisor = (float)Math.Sqrt(discriminant) - b;
+				if (divisor > 0)
+				{
+					time = Math.Min(2 * c / divisor, MaxLeadTime);
+				}
+			}
+			return targ + enemyVelocity * time;
 		}
 
 		/// <summary>
@@ -197,19 +313,9 @@
 		/// </param>
 		private void Track(Vector3 targ)
 		{
-			float targetAngle;
+			float targetAngle = AngleTo(targ);
 			float headingError, errorAfterTurn;
-			double dy, dx;
-			Vector2 me;
-
-			me = World.Value.World.Location.ToVector2();
-			// The Y difference is taken as me minus target and the Atan2 arguments are swapped.
-			// Together with the minus pi/2 this gives the usual screen angle. A target straight to
-			// the right gives atan2(dx, 0) = pi/2, minus pi/2 = 0. A target below gives pi - pi/2
-			// = pi/2.
-			dy = me.Y - targ.Y;
-			dx = targ.X - me.X;
-			targetAngle = (float)(Math.Atan2(dx, dy) - Math.PI / 2);
+
 			// targetAngle can fall in (-3pi/2, pi/2], so it is wrapped before comparing with the
 			// current rotation.
 			headingError = World.Value.World.Rotation.Z - MathHelper.WrapAngle(targetAngle);
@@ -237,10 +343,16 @@
 		/// Tries to fire each weapon if needed.
 		/// </summary>
 		/// <param name="targ">
-		/// The target to fire on.
-		/// </param>
-		private void FireWeapons(Vector3 targ)
-		{
+		/// The present location of the target, used for the range check.
+		/// </param>
+		/// <param name="aim">
+		/// The location the ship is aiming at, used for the heading check.
+		/// </param>
+		private void FireWeapons(Vector3 targ, Vector3 aim)
+		{
+			/* Hold fire until the ship has turned far enough. */
+			if (!IsLinedUp(aim)) { return; }
+
 			/* Cache the array now as an optimization. */
 			if (Slots.HasValue && Vector3.DistanceSquared(World.Value.Location, targ) < ShootDistance * ShootDistance)
 			{
@@ -285,6 +397,48 @@
 			}
 		}
 		/// <summary>
+		/// Calculates the rotation at which the ship faces a location.
+		/// </summary>
+		/// <param name="targ">
+		/// The location to face.
+		/// </param>
+		/// <returns>
+		/// The angle in radians, not wrapped.
+		/// </returns>
+		private float AngleTo(Vector3 targ)
+		{
+			double dy, dx;
+			Vector2 me;
+
+			me = World.Value.World.Location.ToVector2();
+			// The Y difference is taken as me minus target and the Atan2 arguments are swapped.
+			// Together with the minus pi/2 this gives the usual screen angle. A target straight to
+			// the right gives atan2(dx, 0) = pi/2, minus pi/2 = 0. A target below gives pi - pi/2
+			// = pi/2.
+			dy = me.Y - targ.Y;
+			dx = targ.X - me.X;
+			return (float)(Math.Atan2(dx, dy) - Math.PI / 2);
+		}
+		/// <summary>
+		/// Checks whether the ship faces a location closely enough to fire.
+		/// </summary>
+		/// <param name="aim">
+		/// The location the ship is aiming at.
+		/// </param>
+		/// <returns>
+		/// True if the location is inside FiringArc.
+		/// </returns>
+		private bool IsLinedUp(Vector3 aim)
+		{
+			float headingError;
+
+			if (FiringArc >= 360) { return true; }
+
+			// The arc is centered on the heading, so half of it lies to either side.
+			headingError = MathHelper.WrapAngle(World.Value.World.Rotation.Z - AngleTo(aim));
+			return Math.Abs(headingError) <= MathHelper.ToRadians(FiringArc) / 2;
+		}
+		/// <summary>
 		/// Actually uses the weapon in a slot.
 		/// </summary>
 		/// <param name="index">
